The plugin has three scheduled tasks: the company transaction invoice report, the cart item timeout and the company contract check. Each has its own create, delete and update method, and all three sets are copied out almost line for line. Only the task type, display name and default cron schedule differ. A fix to how tasks are created, found or updated must be made three times, and the copies can drift apart. The logic should live in one place. Every public method must keep its name, signature and behaviour, including task names, default schedules and the rule that an empty cron leaves the schedule unchanged.

The service manages three scheduled tasks, and each one gets three public methods: a Delete, an Init and an Update. All nine methods follow one pattern. Delete looks the task up with `_scheduleTaskService.GetTaskByType` and calls `DeleteTask` when something comes back. Init calls `GetTaskByType` and, only when it returns null, inserts a `ScheduleTask` with a formatted name, a cron expression, the type, `Enabled = true` and `StopOnError = false`. Update looks the task up, always sets `Enabled`, sets `CronExpression` only when `cronExpression.HasValue()`, and then calls `UpdateTask`. Across the three tasks the only differences are the type constant from `SportCenterTaskSet`, the suffix after the system name in the task name, and the default cron string.

The duplication is a real maintenance risk here. The explanatory comments already show drift. The "does nothing when the task does not exist" note and the "only inserts when no task of this type exists" note appear only on the invoice report methods. The "Enabled is always applied" note appears only on the invoice report Update, even though the cart timeout and contract methods behave the same way. A reader of `ShoppingCartItemsTimeoutTaskUpdate` cannot tell whether the missing comment means different behaviour. Any change to the rules, such as also setting `StopOnError` or changing how an empty cron is treated, would have to be made three times, and forgetting one copy would leave one task behaving differently from the others.

My plan is to add three private helpers that take the task type as a parameter. One deletes the task of that type if it exists. One inserts a task of that type only if none exists, given a name suffix and a cron expression. One updates the enabled flag and, when a value is given, the cron expression of the task of that type. The nine public methods stay as they are by name and signature, and each body becomes a single call. The interface and the dependency registration, which binds `SportCenterService` to `ISportCenterService` per request, depend only on those public members, so nothing outside the class has to change.

One alternative would be a table mapping each task type to its name and cron, with generic public methods that take a type argument. That would change the public surface of `ISportCenterService`, and callers probably call the named methods directly from install, uninstall and settings code. Keeping the named methods as thin wrappers gives the same reduction in duplicated logic without touching any caller. Another option is to collapse the interface into one generic method. That is a larger, separate decision and would break the existing callers.

Task names are where behaviour could change silently, so I am careful with them. Today the names are built with `"{0} Send Company Transaction Invoice".FormatWith(SportCenterTaskSet.SystemName)` and the two sibling forms. In the helper I build the name as `"{0} {1}".FormatWith(SportCenterTaskSet.SystemName, name)` and pass the suffix from each Init. For the invoice report that gives the system name, one space, then "Send Company Transaction Invoice", which is the same string as before. The same holds for "Shopping Cart Items Timeout" and "Verify Company Contract". `FormatWith` is already used in this file and accepts several arguments, so it needs no new import. Tasks created by this version will carry exactly the names that existing installations already hold in their schedule table.

The cron defaults move as literal arguments into each Init: "0 1 14 * *" for the invoice report, "* * * * *" for the cart timeout and "0 0 * * *" for the contract check. The comments that explain those schedules stay next to each call, because that is where a reader looks for the schedule. The general comments about idempotence and about an empty cron leaving the schedule unchanged move into the helpers. They then describe all three tasks rather than one. The invoice report Init comment currently mixes the duplicate rule with the cron explanation, so I split it: the duplicate rule goes to the helper and the cron sentence stays at the call.

Concretely, suppose a task of type `ShoppingCartItemsTimeoutTaskType` already exists with cron "* * * * *" and a caller runs `ShoppingCartItemsTimeoutTaskUpdate(false)`. Today `GetTaskByType` finds it, `Enabled` becomes false, `cronExpression` is null so `HasValue()` is false and the cron stays "* * * * *", and `UpdateTask` is called. With the helper, the same lookup happens with the same type, the same assignments follow, and the task ends up disabled with cron "* * * * *". If instead the caller passes `true` and "*/5 * * * *", both today and afterwards the task is enabled and its cron becomes "*/5 * * * *".

Now take `VerifyContractPeriodTaskInit()` on an empty schedule table. Today `GetTaskByType(VerifyContractPeriodTaskType)` returns null and one task is inserted with the system name followed by " Verify Company Contract", cron "0 0 * * *", enabled, not stopping on error. Calling it a second time finds the task and inserts nothing. The helper makes the same null check on the same type and inserts the same object, so both the first and the repeated call give the same results.

For Delete the edge case is a missing task. Today a null result from `GetTaskByType` skips `DeleteTask`, and the helper keeps that guard, so deleting twice still does nothing the second time. I do not add any guard against a null or empty type argument. Every call site passes a constant from `SportCenterTaskSet`, and such a guard would only add behaviour that nothing needs.

I also check the types. `SportCenterTaskSet.*TaskType` is assigned straight to `ScheduleTask.Type` and passed to `GetTaskByType`. In this platform both of those take a string, so the constants are probably string constants, and a `string taskType` parameter accepts them unchanged. If one of them turned out to be another type with an implicit conversion, the existing code would also depend on that conversion. The helper signature should be checked against the constants when the change is compiled.

The helper names must not shadow members of `IScheduleTaskService`. The service already exposes `DeleteTask`, `InsertTask` and `UpdateTask`. Private methods with those exact names would compile, because the calls go through `_scheduleTaskService`, but they would be confusing to read. I therefore name the helpers `DeleteTaskByType`, `InsertTaskIfMissing` and `UpdateTaskByType`, which also says what each one does. I place them at the end of the class, after the last public task method, so the public API stays at the top in its current order.

`ShoppingCartItemsTimeout` sits between the invoice report group and the cart timeout group, and it is not part of this refactor. Its loop over cart items, the facility check and the deletion condition stay as they are. The class summary still says that every task is found by its type and that each type has at most one task, and that remains true because all lookups and inserts now go through the helpers with that rule built in.

A test for this should pin down the behaviour the helpers now share. For each of the three tasks, Init on an empty store inserts exactly one task with the expected name, cron and type, and a second Init inserts nothing. Update with a null or empty cron changes only `Enabled`, while Update with a value changes both. Delete on a missing task makes no call to `DeleteTask`. Checking the exact name strings is especially important, because lookups go by type, so a drifting name would break nothing and could change silently.

@@ -60,41 +60,18 @@
 
 		public void SendCompanyTraxInvoiceReportTaskDelete()
 		{
-			// Does nothing when the task does not exist, so calling it twice is harmless.
-			var scheduleTask = _scheduleTaskService.GetTaskByType(SportCenterTaskSet.SendCompanyTraxInvoiceReportTaskType);
-			if (scheduleTask != null)
-				_scheduleTaskService.DeleteTask(scheduleTask);
+			DeleteTaskByType(SportCenterTaskSet.SendCompanyTraxInvoiceReportTaskType);
 		}
 
 		public void SendCompanyTraxInvoiceReportTaskInit()
 		{
-			// Only inserts when no task of this type exists, so calling it again creates no
-			// duplicate. The five-field cron "0 1 14 * *" runs at 01:00 on the 14th of each month.
-			if (_scheduleTaskService.GetTaskByType(SportCenterTaskSet.SendCompanyTraxInvoiceReportTaskType) == null)
-			{
-				_scheduleTaskService.InsertTask(new ScheduleTask
-				{
-					Name = "{0} Send Company Transaction Invoice".FormatWith(SportCenterTaskSet.SystemName),
-					CronExpression = "0 1 14 * *",
-					Type = SportCenterTaskSet.SendCompanyTraxInvoiceReportTaskType,
-					Enabled = true,
-					StopOnError = false
-				});
-			}
+			// The five-field cron "0 1 14 * *" runs at 01:00 on the 14th of each month.
+			InsertTaskIfMissing(SportCenterTaskSet.SendCompanyTraxInvoiceReportTaskType, "Send Company Transaction Invoice", "0 1 14 * *");
 		}
 
 		public void SendCompanyTraxInvoiceReportTaskUpdate(bool enabled, string cronExpression = null)
 		{
-			var scheduleTask = _scheduleTaskService.GetTaskByType(SportCenterTaskSet.SendCompanyTraxInvoiceReportTaskType);
-			if (scheduleTask != null)
-			{
-				scheduleTask.Enabled = enabled;
-				// Enabled is always applied. An empty or missing cron expression leaves the
-				// current schedule unchanged.
-				if(cronExpression.HasValue())
-					scheduleTask.CronExpression = cronExpression;
-				_scheduleTaskService.UpdateTask(scheduleTask);
-			}
+			UpdateTaskByType(SportCenterTaskSet.SendCompanyTraxInvoiceReportTaskType, enabled, cronExpression);
 		}
 
 		public void ShoppingCartItemsTimeout()
@@ -122,69 +99,70 @@
 
 		public void ShoppingCartItemsTimeoutTaskDelete()
 		{
-			var scheduleTask = _scheduleTaskService.GetTaskByType(SportCenterTaskSet.ShoppingCartItemsTimeoutTaskType);
+			DeleteTaskByType(SportCenterTaskSet.ShoppingCartItemsTimeoutTaskType);
+		}
+
+		public void ShoppingCartItemsTimeoutTaskInit()
+		{
+			// "* * * * *" runs every minute, so a cart slot is released within about a minute
+			// after it lapses.
+			InsertTaskIfMissing(SportCenterTaskSet.ShoppingCartItemsTimeoutTaskType, "Shopping Cart Items Timeout", "* * * * *");
+		}
+
+		public void ShoppingCartItemsTimeoutTaskUpdate(bool enabled, string cronExpression = null)
+		{
+			UpdateTaskByType(SportCenterTaskSet.ShoppingCartItemsTimeoutTaskType, enabled, cronExpression);
+		}
+
+		public void VerifyContractPeriodTaskDelete()
+		{
+			DeleteTaskByType(SportCenterTaskSet.VerifyContractPeriodTaskType);
+		}
+
+		public void VerifyContractPeriodTaskInit()
+		{
+			// "0 0 * * *" runs once a day at midnight.
+			InsertTaskIfMissing(SportCenterTaskSet.VerifyContractPeriodTaskType, "Verify Company Contract", "0 0 * * *");
+		}
+
+		public void VerifyContractPeriodTaskUpdate(bool enabled, string cronExpression = null)
+		{
+			UpdateTaskByType(SportCenterTaskSet.VerifyContractPeriodTaskType, enabled, cronExpression);
+		}
+
+		private void DeleteTaskByType(string taskType)
+		{
+			// Does nothing when the task does not exist, so calling it twice is harmless.
+			var scheduleTask = _scheduleTaskService.GetTaskByType(taskType);
 			if (scheduleTask != null)
 				_scheduleTaskService.DeleteTask(scheduleTask);
 		}
 
-		public void ShoppingCartItemsTimeoutTaskInit()
+		private void InsertTaskIfMissing(string taskType, string name, string cronExpression)
 		{
-			if (_scheduleTaskService.GetTaskByType(SportCenterTaskSet.ShoppingCartItemsTimeoutTaskType) == null)
+			// Only inserts when no task of this type exists, so calling it again creates no
+			// duplicate. The task name is the plugin system name followed by the given name.
+			if (_scheduleTaskService.GetTaskByType(taskType) == null)
 			{
-				// "* * * * *" runs every minute, so a cart slot is released within about a minute
-				// after it lapses.
 				_scheduleTaskService.InsertTask(new ScheduleTask
 				{
-					Name = "{0} Shopping Cart Items Timeout".FormatWith(SportCenterTaskSet.SystemName),
-					CronExpression = "* * * * *",
-					Type = SportCenterTaskSet.ShoppingCartItemsTimeoutTaskType,
+					Name = "{0} {1}".FormatWith(SportCenterTaskSet.SystemName, name),
+					CronExpression = cronExpression,
+					Type = taskType,
 					Enabled = true,
 					StopOnError = false
 				});
 			}
 		}
 
-		public void ShoppingCartItemsTimeoutTaskUpdate(bool enabled, string cronExpression = null)
+		private void UpdateTaskByType(string taskType, bool enabled, string cronExpression)
 		{
-			var scheduleTask = _scheduleTaskService.GetTaskByType(SportCenterTaskSet.ShoppingCartItemsTimeoutTaskType);
+			var scheduleTask = _scheduleTaskService.GetTaskByType(taskType);
 			if (scheduleTask != null)
 			{
 				scheduleTask.Enabled = enabled;
-				if(cronExpression.HasValue())
-					scheduleTask.CronExpression = cronExpression;
-				_scheduleTaskService.UpdateTask(scheduleTask);
-			}
-		}
-
-		public void VerifyContractPeriodTaskDelete()
-		{
-			var scheduleTask = _scheduleTaskService.GetTaskByType(SportCenterTaskSet.VerifyContractPeriodTaskType);
-			if (scheduleTask != null)
-				_scheduleTaskService.DeleteTask(scheduleTask);
-		}
-
-		public void VerifyContractPeriodTaskInit()
-		{
-			if (_scheduleTaskService.GetTaskByType(SportCenterTaskSet.VerifyContractPeriodTaskType) == null)
-			{
-				// "0 0 * * *" runs once a day at midnight.
-				_scheduleTaskService.InsertTask(new ScheduleTask
-				{
-					Name = "{0} Verify Company Contract".FormatWith(SportCenterTaskSet.SystemName),
-					CronExpression = "0 0 * * *",
-					Type = SportCenterTaskSet.VerifyContractPeriodTaskType,
-					Enabled = true,
-					StopOnError = false
-				});
-			}
-		}
-
-		public void VerifyContractPeriodTaskUpdate(bool enabled, string cronExpression = null)
-		{
-			var scheduleTask = _scheduleTaskService.GetTaskByType(SportCenterTaskSet.VerifyContractPeriodTaskType);
-			if (scheduleTask != null)
-			{
-				scheduleTask.Enabled = enabled;
+				// Enabled is always applied. An empty or missing cron expression leaves the
+				// current schedule unchanged.
 				if(cronExpression.HasValue())
 					scheduleTask.CronExpression = cronExpression;
 				_scheduleTaskService.UpdateTask(scheduleTask);
